CollectingListener only records what arrives through two of TraceListener's overloads. A plain-message TraceEvent or a single-object TraceData falls through to the base class, which writes it through WriteLine, and WriteLine is deliberately empty here. So messages such as a Warning traced with a fixed text never reach Messages, and tests that look for them pass or fail for the wrong reason. A format call whose argument array is null also throws instead of being recorded. The listener should capture every event and data item Logger's trace source can deliver, in the same "Type: text" form as today.

The listener overrides two methods. One is the params form of TraceEvent, which formats with string.Format(format, args). The other is the params form of TraceData, which records each item either as a TraceTask's Text or as the item itself. Write and WriteLine are overridden to do nothing, so the header text that TraceListener writes around each event is kept out of Messages. That part is intended and I keep it.

The gap comes from how a TraceSource reaches its listeners. TraceEvent(type, id, message) calls the listener's TraceEvent(cache, source, type, id, string message) overload, while TraceInformation(message) calls the format overload with a null argument array. TraceData(type, id, object data) calls the single-object TraceData. Neither overload is overridden here. The base implementations write the header, then WriteLine(message) or WriteLine(data.ToString()), then the footer, and all of that lands in the empty Write and WriteLine. Take a call like TraceEvent(Warning, 0, "Version not found"). Today it adds nothing to Messages. A test that filters Messages for entries starting with "Warning" and expects none would pass even when a warning was traced. After the change the same call records "Warning: Version not found".

The second weakness sits in the format overload. The base TraceListener checks args for null and writes the bare format when there are none. The listener here always calls string.Format(format, args), and with a null array that throws ArgumentNullException inside the trace call. That surfaces as a failure in whatever code was logging, not in the assertion. I mirror the base rule: when args is null the format string is recorded as the text, and otherwise it is formatted exactly as now. I deliberately don't treat an empty array as "no args". string.Format with an empty array still unescapes doubled braces, and I don't want to change what existing callers get for such a format.

For the single-object TraceData, the natural fix follows the code already present. The params overload already knows how to turn an item into text, either the TraceTask's Text or the item itself. So I move that expression into a small private static helper that takes the event type and the item. Both TraceData overloads use it, and a TraceTask delivered alone is described the same way as one inside an array. For example, TraceData(Information, 0, task) with a task whose Text is "Updating versions" currently records nothing. Afterwards it records "Information: Updating versions", just as the params form does today.

I considered making Write and WriteLine collect text instead, since everything the base falls back to ends up there. That would pull the header into Messages, which is roughly "source type: id :". It would also split one event across calls and break the "Type: text" shape that callers filter on with StartsWith. Overriding the missing overloads keeps each event as one entry and leaves header output ignored.

Some other paths come along with this. TraceTransfer in the base class routes through the string-message TraceEvent, appending the related activity id, so transfers are now recorded as "Transfer: ..." without a dedicated override. The base TraceEvent with no message passes an empty string to the same overload, so it becomes "Type: " rather than vanishing. I leave Fail alone. It belongs to Trace and Debug assertions rather than a trace source, and I have no sign that Logger sends anything there.

Nothing callers rely on changes shape. Messages stays a public readonly list of strings, the class name and constructor are untouched, and entries from the two existing overloads read exactly as before when args is non-null. The class summary says the listener collects event messages and TraceTask texts. I extend it to say this holds for whichever overload delivers them, and that header writes are left out, so it stays true.

A test should pin down three cases. Tracing a warning with a plain message through a TraceSource that has this listener attached should yield one "Warning: ..." entry. A TraceData call with a single TraceTask should yield its Text. A TraceEvent with a format and a null argument array should record the format verbatim instead of throwing. The existing tests should keep their current expectations, since their entries are produced the same way.

@@ -27,21 +27,38 @@
     }
 
     /// <summary>
-    /// Collects what reaches Logger's listeners: event messages and TraceTask texts.
+    /// Collects what reaches Logger's listeners: event messages and TraceTask texts, whichever
+    /// TraceEvent or TraceData overload delivers them. Header text written through Write and
+    /// WriteLine is left out, so each entry reads "Type: text".
     /// </summary>
     internal class CollectingListener : TraceListener
     {
         public readonly List<string> Messages = new List<string>();
 
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            Messages.Add(eventType + ": " + message);
+        }
+
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            Messages.Add(eventType + ": " + string.Format(format, args));
+            Messages.Add(eventType + ": " + (args == null ? format : string.Format(format, args)));
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            Messages.Add(Describe(eventType, data));
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
             foreach (var item in data)
-                Messages.Add(eventType + ": " + ((item as TraceTask)?.Text ?? item));
+                Messages.Add(Describe(eventType, item));
+        }
+
+        private static string Describe(TraceEventType eventType, object item)
+        {
+            return eventType + ": " + ((item as TraceTask)?.Text ?? item);
         }
 
         public override void Write(string message) { }
